Changing the background music is always a hard cut: the old track stops mid-note and the new one starts at full level in the same frame. Callers should be able to ask for a fade of a given length when they start a track, so that the playing music dies away before the new one rises. The fade should run even while game time is stopped. Asking for another track mid-fade should behave sensibly, and the music must always end at the volume its source had before. Existing calls that give only a clip should sound as they do today.

BGMPlay assigns the clip to bgmAudioSourcs and calls Play straight away. Its own comment says that this replaces whatever the source was playing, so every change of music is an abrupt cut. That suits a short effect, but music is the one sound here that is long and continuous, and a break in it is easy to hear. Nothing in the method lets a caller ask for a softer change.

I want the fade to be a choice made per call, with its length in seconds. SystemManager already calls BGMPlay with just the title music, so the one-argument form has to stay. I could give that method an optional parameter, but events wired up in the Unity inspector are bound by parameter types, and I can't rule out that a scene uses one. A second overload is safer: the existing signature survives and simply passes a length of zero.

The header comment describes mixer parameters for switching BGM on and off and snapshots for pause. Fading through either would mix this feature with player settings or with pause state, and a fade could end up turning on music the player had silenced. Moving the volume of the music source itself avoids that, because it is a separate control from the mixer. A true crossfade would need a second music source assigned in the scene, while the class has one each for music, UI and gameplay. I therefore fade out, swap the clip at silence, and fade in, with the given length applying to each half.

The work has to be spread over frames, so it becomes a coroutine, SwitchBGM, which needs System.Collections for IEnumerator. It advances by Time.unscaledDeltaTime. A pause that sets timeScale to zero would freeze a fade driven by ordinary delta time and leave the music stuck at some partial level. If the source is not playing when the fade starts, there is nothing to die away, so the first half is skipped and the new clip rises from zero at once.

Interruption is the part that needs care. The level to return to is whatever volume the source has when no fade is running, so I record it in bgmVolume only in that case. If a fade is already running, its volume is a passing value; recording it would make the music quieter after each interruption. The running coroutine is stopped instead and the earlier bgmVolume is kept. Reading the volume at call time rather than at startup also means it doesn't matter when the source is assigned.

Take a source at volume 0.8 playing one track, and a request for another with a length of 2. The present method only accepts the clip, and the new track is heard at 0.8 immediately. With the fade, the old track is at about 0.4 after one second, the clip is swapped at 0 after about two, the new track is at about 0.4 a second later, and it settles at exactly 0.8. If a second faded request arrives when the old track is at 0.4, the fade-out continues down from 0.4 without a jump, and the rise still ends at 0.8.

A plain BGMPlay(clip) during a fade must also win outright. It stops the coroutine, puts the volume back to bgmVolume and then starts the clip, so the earlier request cannot replace the track later. With no fade running, that assignment writes back the volume just read, so a plain call sounds as it does now. A zero or negative length takes the same direct path, which also keeps the division by fadeSeconds away from zero. Because fadeSeconds is positive inside the coroutine, the rising loop yields at least once, so bgmFade is not cleared before StartCoroutine has returned its handle.

A play mode test should pin down four things: a one-argument call changes the clip in the same frame with the volume untouched; a faded call keeps the old clip until the volume reaches zero; a fade completes with timeScale at zero; and an interrupted fade, followed by either kind of call, finishes at the starting volume with the last requested clip.

@@ -2,8 +2,9 @@
  * Central audio service reached through the static Instance, which the scene object sets in Awake
  * and which survives scene loads. It switches BGM and SFX on and off through mixer parameters and
  * saves each state to PlayerPrefs. It also moves between mixer snapshots for pause and plays clips
- * on three separate AudioSources for music, UI and gameplay.
+ * on three separate AudioSources for music, UI and gameplay, with an optional fade for music.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public AudioSource uiAudioSourcs;
     public AudioSource gamePlayAudioSourcs;
 
+    // Volume of the music source outside a fade, and the fade in progress, if any.
+    float bgmVolume;
+    Coroutine bgmFade;
+
     public static SoundManager Instance
     {
         get
@@ -139,6 +144,31 @@
     }
     public void BGMPlay(AudioClip clip)
     {
+        BGMPlay(clip, 0f);
+    }
+
+    // Fades the current music out and the new clip in, each over fadeSeconds. Zero or less switches
+    // at once.
+    public void BGMPlay(AudioClip clip, float fadeSeconds)
+    {
+        // During a fade the source holds a passing volume, so the one stored before it is kept.
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        else
+        {
+            bgmVolume = bgmAudioSourcs.volume;
+        }
+
+        if (fadeSeconds > 0f)
+        {
+            bgmFade = StartCoroutine(SwitchBGM(clip, fadeSeconds));
+            return;
+        }
+
+        bgmAudioSourcs.volume = bgmVolume;
         // Assigning a new clip and calling Play replaces whatever this source was playing, but the
         // other two sources keep going.
         bgmAudioSourcs.clip = clip;
@@ -162,4 +192,31 @@
         gamePlayAudioSourcs.Stop();
     }
 
+    IEnumerator SwitchBGM(AudioClip clip, float fadeSeconds)
+    {
+        // Unscaled time keeps the fade moving while Time.timeScale is 0.
+        if (bgmAudioSourcs.isPlaying)
+        {
+            float startVolume = bgmAudioSourcs.volume;
+            for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                bgmAudioSourcs.volume = Mathf.Lerp(startVolume, 0f, t / fadeSeconds);
+                yield return null;
+            }
+        }
+
+        bgmAudioSourcs.volume = 0f;
+        bgmAudioSourcs.clip = clip;
+        bgmAudioSourcs.Play();
+
+        for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+        {
+            bgmAudioSourcs.volume = Mathf.Lerp(0f, bgmVolume, t / fadeSeconds);
+            yield return null;
+        }
+
+        bgmAudioSourcs.volume = bgmVolume;
+        bgmFade = null;
+    }
+
 }
